The debug console test only shows that the right gesture works. It never checks that fewer than four fingers leave the console alone. It also does not check that a second four-finger touch inside the half-second wait is ignored, so the console could flicker open and shut and the test would still pass. The autoplay cheat is flipped once and never back. Please make the test cover the gesture's limits with the console both closed and open, check that it can be reopened, and check the cheat in both directions. Every existing check should stay.

The comment on FourFingers states a rule: the handler waits half a second between two gestures. The helper respects that rule by running 16 frames before it touches the screen with four fingers, and then 2 more. Because every gesture in the test goes through it, the wait is always over by the time the fingers land. A handler with no wait at all would probably pass just as well, since nothing ever touches the screen too early.

The finger count has the same gap. The helper always sends four touches, so a handler that opened the console for three would go unnoticed. That matters because the open console takes input away from the screens, which the test reads through screenCamera.enabled. A gesture that is too easy to trigger would interrupt ordinary play in a development build.

I want a helper where the number of fingers and the frames since the last gesture can both be chosen, with 16 as the default wait. FourFingers stays as the name for the proper gesture and calls the new helper with 4, so its existing calls read and behave as they do now. The alternative is a separate helper for three fingers and another for an early touch. That would repeat the same touch-then-run-two-frames sequence three times, and the copies could drift apart.

For the three-finger case the default wait is important. If the fingers landed just after the last gesture, the console would stay put because of the timing, and the count would prove nothing. With 16 frames run first, only the count can be the reason. I place the first such check right before the console is first opened, so it runs for both builds. In a development build, three fingers must leave console.enabled false and screenCamera.enabled true. In a release build the same values hold because the console object is gone. The assertion above already reads console.enabled after that removal, so reading it again is safe.

For the early case I use one frame instead of 16. The previous gesture ends with 2 frames, so the next four fingers land about three frames later. The comment implies that 16 frames cover half a second, and I infer a frame of roughly a thirtieth of a second, which puts the early touch near a tenth of a second. That is well inside the wait. Whether an ignored touch restarts the wait is something I have not established, but it makes no difference here, because the next gesture again waits its full 16 frames.

I run these checks after the console has been closed, and not between opening it and tapping its labels. Stray touches on the open console could be taken for the start of a drag and disturb the taps that follow. At the end no taps remain. One loop covers both states. Starting closed, an early four-finger touch and then a three-finger touch leave screenCamera.enabled true, and the proper gesture turns it false. Starting open, the same two touches leave it false, and the proper gesture turns it true. This also pins down that the console can be opened a second time. After the loop I check the black background again, since the second close should leave the same colour as the first.

The cheat gets a loop of its own over the opposite of the saved default and then the default itself. Suppose before is false. Today the test taps "Autoplay: Off", expects the setting to be true and looks for "Autoplay: On", and then stops. A cheat that only ever switched autoplay on would pass. With the loop, the second pass taps "Autoplay: On", expects false and looks for "Autoplay: Off". If before is true, the two passes run in the other order, so the result does not depend on what was saved.

The final check that FrameLoop.Exceptions is empty stays last, so it now also covers the extra gestures. No production code has to change if the handler follows the rule its comment describes. If one of the new assertions fails, the handler needs a look before the test does.

@@ -32,8 +32,17 @@
 		// Four fingers on the screen, half a second after the last time (the handler waits that long between two).
 		static void FourFingers()
 		{
-			FrameLoop.RunFrames(16);
-			Input.Touch(new Touch(), new Touch(), new Touch(), new Touch());
+			Fingers(4);
+		}
+
+		// Any number of fingers on the screen at once; fewer frames since the last time make it come too soon.
+		static void Fingers(int count, int framesSinceLast = 16)
+		{
+			Touch[] touches = new Touch[count];
+			for (int i = 0; i < count; i++)
+				touches[i] = new Touch();
+			FrameLoop.RunFrames(framesSinceLast);
+			Input.Touch(touches);
 			FrameLoop.RunFrames(2);
 		}
 
@@ -60,6 +69,11 @@
 					Assert.False(console.enabled);
 					Assert.Equal(development, consoleGo != null);
 
+					// Three fingers are not enough: it stays closed and the screens keep the input.
+					Fingers(3);
+					Assert.False(console.enabled);
+					Assert.True(screenCamera.enabled);
+
 					// Open, it takes the input from the screens.
 					FourFingers();
 					Assert.Equal(!development, screenCamera.enabled);
@@ -69,12 +83,27 @@
 					// Without a battle, the autoplay cheat flips the saved default and its label.
 					ServiceLocator.Unregister<AutoplayManager>();
 					TapLabel("Gameplay");
-					TapLabel(before ? "Autoplay: On" : "Autoplay: Off");
-					Assert.Equal(!before, AutoplayManager.IsAutoplayOnByDefault());
-					Assert.Contains(GUI.Drawn, label => label.Value == (before ? "Autoplay: Off" : "Autoplay: On"));
+					foreach (bool autoplay in new[] { !before, before })
+					{
+						TapLabel(autoplay ? "Autoplay: Off" : "Autoplay: On");
+						Assert.Equal(autoplay, AutoplayManager.IsAutoplayOnByDefault());
+						Assert.Contains(GUI.Drawn, label => label.Value == (autoplay ? "Autoplay: On" : "Autoplay: Off"));
+					}
 
 					FourFingers();
 					Assert.True(screenCamera.enabled);
+					Assert.Equal(Color.black, consoleCamera.backgroundColor);
+
+					// Closed or open, four fingers too soon or only three change nothing; the full gesture does.
+					foreach (bool open in new[] { false, true })
+					{
+						Fingers(4, 1);
+						Assert.Equal(!open, screenCamera.enabled);
+						Fingers(3);
+						Assert.Equal(!open, screenCamera.enabled);
+						FourFingers();
+						Assert.Equal(open, screenCamera.enabled);
+					}
 					Assert.Equal(Color.black, consoleCamera.backgroundColor);
 					Assert.Empty(FrameLoop.Exceptions);
 				}
